The time zone details control always leaves its name and description open for typing, so a screen that only displays a time zone has to reach into the individual editors to stop that. Callers should be able to switch both to display-only and back, with editing still the default.

The control serves both looking at a time zone and editing one, yet it offers only one state. Its header comment says the name and description are the only editors left editable, and the one presentation choice near HideIdField is whether the ID row appears. A display-only host therefore shows two boxes that accept typing which probably never gets saved, unless it sets ReadOnly on each inner editor itself. The edit view already does that kind of reaching in for txtID and several others.

I want one boolean on the control, NameAndDescriptionReadOnly, that drives Properties.ReadOnly on txtName and txtDescription together. A one-way method in the manner of HideIdField would be shorter, but a host that moves from viewing to editing needs the way back. Disabling the control would also block typing, but it would grey everything out and probably stop users selecting and copying text, which is a poor fit for a display screen.

By default both editors accept input, so the property reads false and a host that never touches it sees no difference; the edit view, which puts focus in txtName, keeps working. After setting it to true, both editors refuse typing and the property reads true; setting false opens both again. Because the editors are internal, a host can still lock just one of them. With only txtName locked, the getter requires both and returns false, which is honest: the description can still be typed into. Since the property is public and writable, the forms designer may write it into host code, so I mark false as its default to keep that code quiet.

Read-only blocks the user, not assignments from code, so filling and clearing should work while locked. A test should pin down the false default, both transitions, the one-editor-locked case, and that filling a locked control still updates the text. The header comment also needs a word, since being editable becomes a default rather than a fixed fact.

@@ -2,7 +2,8 @@
  * Shows one KoneTimeZone in two DevExpress layout groups: a top group with ID, name and
  * description, and a bottom group of read-only KONE fields. FillControls copies the entity into
  * the editors, and ClearControls blanks them. Callers read back only the name and description,
- * since these are the only editors left editable apart from the read-only ID. The write-only label
+ * since these are the only editors left editable by default; NameAndDescriptionReadOnly locks both
+ * for display-only use. The write-only label
  * and caption setters let a caller replace the designer's captions.
  */
 using System.ComponentModel;
@@ -82,6 +83,24 @@
         public void HideIdField()
         {
             itemID.Visibility = LayoutVisibility.Never;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the name and description editors together. Reads true only while both
+        /// are locked. FillControls and ClearControls still write to locked editors.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NameAndDescriptionReadOnly
+        {
+            get
+            {
+                return txtName.Properties.ReadOnly && txtDescription.Properties.ReadOnly;
+            }
+            set
+            {
+                txtName.Properties.ReadOnly = value;
+                txtDescription.Properties.ReadOnly = value;
+            }
         }
 
         /// <summary>
